An Implementation can report its state as a typed status, but changing that state means writing raw status text and looking after the alternate QID and path separately. A part switched back to mounted easily keeps a stale alternate reference. I want a typed way to switch state in one operation: leaving the alternate state drops the reference, entering it without a QID or path is refused, unsupported states are refused, and the caller learns whether anything changed. Assigning null to any of the four properties that is already null must also stop announcing a change. Stored status texts stay as they are.

The class can be read in typed form but only written in raw form. GetImplementationStatus turns the texts "Mount", "NoMount" and "Alternate" into enum values, and IsNoMount answers one common question. In the other direction there is only the string property Status, next to AlternateQID and AlternatePath, which are equally free-standing. Anyone who changes the state has to know the exact spelling and remember which of the other two properties go with it.

The spelling matters because a wrong text raises no complaint. The switch matches the three literals exactly, so writing "Nomount" reads back as none of them, and IsNoMount answers false because it compares with the enum name. The drawing code takes its no-mount flag from IsNoMount, so a part meant to be left off the board would probably be drawn as fitted.

The second trap is the stale reference. GetAlternateLibraryHeader begins by testing whether AlternatePath is empty; it does not first ask whether the status is Alternate. Take an object with Status "Alternate", AlternateQID "q1" and AlternatePath "p1". Assigning "NoMount" to Status today leaves "q1" and "p1" in place, so the object says the part is absent while still pointing at a replacement. With the new operation, SetImplementationStatus(NoMount) leaves Status "NoMount" and both references null, and returns true.

I want the switch to live in this class, because the rule that ties the three properties together belongs to it. I considered putting the clearing into the Status setter instead, but that is dangerous: the schema converter assigns Status, then AlternateQID and AlternatePath, in an object initializer, and a setter with side effects would make the result depend on that order. It would also change what every present assignment does. Status therefore stays a plain property, and the combined behaviour is something a caller asks for explicitly.

There are two entry points because the alternate state needs more information than the others. SetImplementationStatus takes the enum value, and SetAlternate takes the QID and the path. Asking SetImplementationStatus for Alternate passes the reference already held on to SetAlternate, so it works on an object that has one and is refused on an object that has none. Both paths then share a single check.

That check accepts either a QID or a path. The header lookup tests the path first and presumably turns to the QID when the path is empty, so either one identifies a part. Requiring both would shut out entries that can be resolved today. There is one consequence to document: the variation code reports a missing alternate library by its AlternateQID, so a caller who supplies only a path gives that report nothing to name. The comment on SetAlternate therefore recommends passing the QID even when a path is known.

The order of the assignments is deliberate, since each setter announces its own change and a listener may look at the object in between. When the target is Alternate, the reference goes in first and the status last, so nobody sees the alternate state without a part. When the target is anything else, the status goes first and the reference is cleared afterwards, for the same reason. Wrapping all three in one notification would be tidier, but that would need support from the base class, and I do not want to assume it exists.

Moving from one alternate to another also has an intermediate moment. I assign the QID before the path because the path is what the lookup consults first. Going from "q1"/"p1" to "q2"/"p2", a listener that resolves the part after the first assignment still gets "p1", and after the second gets "p2". In the reverse order it would see the new path beside the old QID, and with an empty new path it would briefly resolve "q1" while the object is already on its way to "q2".

The four setters need a correction for this to behave well. Each condition is true whenever the field is null, whatever the incoming value is, so assigning null over null reaches OnBeforePropertyChanged although nothing changes. Clearing the reference does exactly that for every part that never had an alternate. On a fresh object, SetImplementationStatus(Mount) under the present conditions would announce Status, AlternateQID and AlternatePath; with a plain inequality test it announces Status alone.

I apply the same test to Value even though the switch never writes it. The four properties follow one rule today, and leaving one of them with a different idea of what counts as a change would be a trap for the next reader. For strings, the inequality operator compares by content just as Equals does, so the only case whose outcome differs is null assigned over null. Null to text, text to null and text to other text still announce, and equal text still stays silent. A listener that counts on hearing about a null over null would notice, though I consider that unlikely.

The unset state needs care. A new Implementation has no status text, and such an object reads as None, so null is the natural thing to write when None is requested. However, any text outside the three known ones probably also reads as None. If the object already reads as the requested state, I keep its present text rather than tidy it away. An object with Status "None" and no reference therefore stays exactly as it is under SetImplementationStatus(None), and the call returns false.

An enum value with no stored text must not be written in some invented form, because it could not be read back. ToStatusText throws ArgumentOutOfRangeException for it, and this happens before any property is assigned. The missing-reference check in SetAlternate likewise runs before anything is touched, so a refused call leaves the object as it was. The texts themselves become three constants shared by the reader and the writer; they keep their exact spelling, because saved designs hold them.

Returning a bool is a small convenience with a clear use: an editing command can skip its redraw or recalculation when the user picks the state that is already set. The comparison is made against all three properties before any assignment. Calling SetImplementationStatus(Mount) on an object that is "Mount" but still carries "p1" therefore returns true, which is right, because the stale path goes away.

Tests should pin down a round trip of all four states through SetImplementationStatus and GetImplementationStatus, with a reference present for Alternate. They should check that leaving Alternate empties both references, that SetAlternate with two empty arguments throws and changes nothing, and that a repeated call returns false without a notification. A listener that records property names can confirm the order: AlternateQID, AlternatePath, Status on the way in, and Status, AlternateQID, AlternatePath on the way out. One more case per property should assign null over null and expect silence.

@@ -24,16 +24,21 @@
         private string alternateQIDField;
         
         private string alternatePathField;
+
+        // Texts held by Status. Saved data contains them, so the spelling must not change.
+        private const string StatusMount = "Mount";
+        private const string StatusNoMount = "NoMount";
+        private const string StatusAlternate = "Alternate";
         
         public VariationSetting.ImplementationStatus GetImplementationStatus()
         {
             switch (this.Status)
             {
-                case "Mount":
+                case StatusMount:
                     return VariationSetting.ImplementationStatus.Mount;
-                case "NoMount":
+                case StatusNoMount:
                     return VariationSetting.ImplementationStatus.NoMount;
-                case "Alternate":
+                case StatusAlternate:
                     return VariationSetting.ImplementationStatus.Alternate;
 
                 default:
@@ -44,6 +49,86 @@
         public bool IsNoMount()
         {
             return this.Status == VariationSetting.ImplementationStatus.NoMount.ToString();
+        }
+
+        /// <summary>
+        /// Switches to the given state in one operation.
+        /// Every state except Alternate drops the reference to the alternate part.
+        /// Alternate keeps the reference already held; use SetAlternate to give another one.
+        /// </summary>
+        /// <param name="status">The state to switch to.</param>
+        /// <returns>true if any property changed.</returns>
+        /// <exception cref="ArgumentException">Alternate is requested but no alternate part is referenced.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The state has no text to be stored as.</exception>
+        public bool SetImplementationStatus(VariationSetting.ImplementationStatus status)
+        {
+            if (status == VariationSetting.ImplementationStatus.Alternate)
+                return SetAlternate(this.AlternateQID, this.AlternatePath);
+
+            // Keep the present text if it already reads as the requested state.
+            var text = GetImplementationStatus() == status ? this.Status : ToStatusText(status);
+
+            return ApplyState(text, null, null);
+        }
+
+        /// <summary>
+        /// Switches to the Alternate state with the given part in one operation.
+        /// Either argument is enough to refer to the part, but the QID should be given
+        /// even with a path, because a missing library is reported by its QID.
+        /// </summary>
+        /// <param name="alternateQID">QID of the alternate part.</param>
+        /// <param name="alternatePath">Path of the alternate part. It takes precedence over the QID.</param>
+        /// <returns>true if any property changed.</returns>
+        /// <exception cref="ArgumentException">Both the QID and the path are empty.</exception>
+        public bool SetAlternate(string alternateQID, string alternatePath)
+        {
+            if (String_.IsEmpty(alternateQID) && String_.IsEmpty(alternatePath))
+                throw new ArgumentException("An alternate part needs a QID or a path.", nameof(alternateQID));
+
+            return ApplyState(StatusAlternate, alternateQID, alternatePath);
+        }
+
+        private bool ApplyState(string status, string alternateQID, string alternatePath)
+        {
+            var changed = this.Status != status
+                || this.AlternateQID != alternateQID
+                || this.AlternatePath != alternatePath;
+
+            var toAlternate = status == StatusAlternate;
+
+            // Listeners must never see the Alternate state without its part,
+            // so the status goes first when leaving it and last when entering it.
+            if (!toAlternate)
+                this.Status = status;
+
+            // The path takes precedence in the lookup. With the QID set first,
+            // a held path keeps referring to the old part until it is replaced.
+            this.AlternateQID = alternateQID;
+            this.AlternatePath = alternatePath;
+
+            if (toAlternate)
+                this.Status = status;
+
+            return changed;
+        }
+
+        private static string ToStatusText(VariationSetting.ImplementationStatus status)
+        {
+            switch (status)
+            {
+                case VariationSetting.ImplementationStatus.Mount:
+                    return StatusMount;
+                case VariationSetting.ImplementationStatus.NoMount:
+                    return StatusNoMount;
+                case VariationSetting.ImplementationStatus.Alternate:
+                    return StatusAlternate;
+                case VariationSetting.ImplementationStatus.None:
+                    // Same as a new object, which has no status text.
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
         }
 
         public Web.Library GetAlternateLibraryHeader()
@@ -122,8 +207,7 @@
             }
             set
             {
-                if ((((this.statusField == null) 
-                            || (this.statusField.Equals(value) != true))))
+                if (this.statusField != value)
                 {
                     this.OnBeforePropertyChanged("Status", this);
 
@@ -143,8 +227,7 @@
             }
             set
             {
-                if ((((this.valueField == null) 
-                            || (this.valueField.Equals(value) != true))))
+                if (this.valueField != value)
                 {
                     this.OnBeforePropertyChanged("Value", this);
 
@@ -164,8 +247,7 @@
             }
             set
             {
-                if ((((this.alternateQIDField == null) 
-                            || (this.alternateQIDField.Equals(value) != true))))
+                if (this.alternateQIDField != value)
                 {
                     this.OnBeforePropertyChanged("AlternateQID", this);
 
@@ -185,8 +267,7 @@
             }
             set
             {
-                if ((((this.alternatePathField == null) 
-                            || (this.alternatePathField.Equals(value) != true))))
+                if (this.alternatePathField != value)
                 {
                     this.OnBeforePropertyChanged("AlternatePath", this);
 
